The robot exposes three signal strength events (robot, local and remote), each declared with its own delegate type, although all three take the same arguments. A caller with one handler method cannot attach it to an event of another type without wrapping it, and once wrapped in an anonymous method it can no longer be detached. Callers need a supported way to attach one (robot, signal strength) handler to any of these events and later detach exactly that attachment. For the remote event, they also want to set the update interval in the same call.

The file declares three signal strength delegates: RobotSignalStrengthUpdatedDelegate, SignalStrengthUpdatedDelegate and RemoteSignalStrengthUpdateDelegate. All three have the signature (IRobot robot, int signalStrength). Three notifier interfaces expose one event each: IRobotSignalStrengthUpdatedNotifier, ISignalStrengthNotifier and IRemoteSignalStrengthNotifier. The doc comment on RobotSignalStrengthUpdatedDelegate already states the awkwardness. The types are distinct, so an instance of one cannot be added to an event of the other without wrapping it. The remote delegate has the same limitation but nothing documents it.

In practice this breaks unsubscription. Suppose a UI component has a method OnStrength(IRobot, int). It writes `notifier.RobotSignalStrengthUpdated += (r, s) => OnStrength(r, s);` and now has no way to detach, because a second lambda written for `-=` is a different delegate instance and removes nothing. The component has to store the wrapper in a field for every event it listens to. For objects that come and go, such as panels bound to a robot, that bookkeeping is easy to forget, and the result is handlers that keep firing against destroyed objects.

I cannot fix this by adding members to the notifier interfaces. Other classes in the program implement these contracts; RobotBase, for instance, implements a good part of the robot surface. Any new interface member would stop them compiling. I also cannot collapse the three delegate types into one. Existing subscribers may hold typed delegate instances or write explicitly typed anonymous methods, and changing an event's type would break them. The contracts stay as they are. The feature has to sit beside them as extension methods on the three notifier interfaces, which every implementer gets for free.

For the handler type I use `Action<IRobot, int>` rather than overloads for each of the three delegate types. With overloads for several same-signature delegates, a call with a lambda argument is ambiguous, since the lambda converts equally well to each of them. One Action parameter avoids that. Method groups such as OnStrength and lambdas convert to it directly. An existing delegate d of any of the three custom types can be passed as `d.Invoke`, which is also a method group. I state this in the class comment so callers are not left guessing.

Each helper builds a wrapper of exactly the event's delegate type around the handler, attaches it, and returns a handle that holds a closure removing that same wrapper instance. Because removal uses the stored wrapper reference, it does not depend on delegate equality rules. Two subscriptions made with the same handler are therefore independent: disposing one removes only its own wrapper, and the other keeps firing. I want this pinned in a test, since it is the point of returning a handle rather than offering a matching unsubscribe method that takes the handler.

The handle is a small sealed class implementing IDisposable, so callers can use `using` blocks or dispose it from their own teardown. Disposing twice must be harmless. Teardown code often runs more than once, and a second `-=` of an already removed wrapper is a no-op on the event anyway, but I would rather not call into the notifier at all the second time. The handle swaps its detach action out with Interlocked.Exchange and invokes it only if it was still present. I qualify the call as System.Threading.Interlocked so the namespace block needs no new using. The only other new names are Action, IDisposable and ArgumentNullException, and `using System;` at the top already brings those in. I also expose IsActive, true until disposal, so a caller can check whether a handle still has its wrapper attached.

The constructor of the handle is internal. Only the helpers should create one, because a handle built around an arbitrary action would not mean anything.

Both arguments are checked up front, with ArgumentNullException naming "notifier" or "handler". Without this, a null handler would be wrapped silently, and the failure would surface only as a NullReferenceException inside the robot's event dispatch, far from the mistake. A null notifier would fail at the `+=` anyway, but failing with the parameter name is clearer. Both checks live in one private helper so the three subscribe methods stay short and identical in shape.

The helpers get three distinct names: SubscribeRobotSignalStrength, SubscribeSignalStrength and SubscribeRemoteSignalStrength, rather than one overloaded name. A concrete robot class may well implement several of these notifier interfaces at once. If all the extensions were called Subscribe with the same handler type, a call on such a class would be ambiguous between the extension methods, and the caller would have to cast. Distinct names also say which event is meant, which matters when a class raises both local events.

IRemoteSignalStrengthNotifier pairs its event with SetRemoteSignalStrengthUpdateInterval, so a caller interested in remote strength nearly always does both. I add a second SubscribeRemoteSignalStrength that also takes an interval. It attaches first and then passes the interval through unchanged, so an update triggered right after the interval changes lands on the new handler rather than being missed. It does not interpret the value at all; whatever the existing method does with it still applies. The overload differs in parameter count, so it cannot become ambiguous with the two-argument form.

Here is a concrete example. Today, if a caller attaches OnStrength through a lambda and the robot raises RobotSignalStrengthUpdated with -60, OnStrength(robot, -60) runs. After the caller's attempted `-=` with a fresh lambda, a later -55 still calls OnStrength(robot, -55), because nothing was removed. With the helper, `var sub = robot.SubscribeRobotSignalStrength(OnStrength);` followed by the -60 update calls OnStrength(robot, -60). After `sub.Dispose()`, the -55 update calls nothing, IsActive reads false, and a second Dispose does nothing. For the interval overload, `notifier.SubscribeRemoteSignalStrength(OnStrength, 500)` leaves the handler attached and results in exactly one SetRemoteSignalStrengthUpdateInterval(500) call, made after the attachment.

The comments need matching updates. The existing remark on RobotSignalStrengthUpdatedDelegate is still true, but it should say that the third delegate shares the signature too, and point to the helpers as the way to do the wrapping. RemoteSignalStrengthUpdateDelegate gets a comment saying the same. The notifier interfaces get short summaries naming the helper that attaches to each of them, so someone reading the contract finds the helper. Each of these comment changes leads readers to the new helpers.

Nothing existing changes behaviour. Events, delegates and interface members keep their names and types, so current subscribers, including the Oval event subscriptions and the power state code elsewhere, are untouched. The new types live in the RennoVex namespace next to the notifier interfaces, so callers that already import it get the extensions without a new using.

Tests should cover, with a fake notifier for each interface:
- dispatch through each helper with the raised value passed along;
- detachment on dispose and idempotent second dispose;
- independence of two subscriptions sharing a handler;
- ArgumentNullException with the right parameter name for each null argument;
- the ordering and value pass-through of the interval overload.

@@ -28,8 +28,10 @@
     public delegate void ReceivedAsyncMessageHandler(IRobot robot, AsyncMessage message);
     public delegate void RobotChangedStateDelegate(IRobot robot, RobotState previousState, RobotState newState);
     /// <summary>
-    /// This delegate and SignalStrengthUpdatedDelegate share a signature but are distinct types, so
-    /// an instance of one cannot be added to an event of the other without wrapping it.
+    /// This delegate, SignalStrengthUpdatedDelegate and RemoteSignalStrengthUpdateDelegate share a
+    /// signature but are distinct types, so an instance of one cannot be added to an event of
+    /// another without wrapping it. The SignalStrengthNotifierExtensions helpers do that wrapping
+    /// and return a subscription that detaches the wrapper again.
     /// </summary>
     public delegate void RobotSignalStrengthUpdatedDelegate(IRobot robot, int signalStrength);
     public delegate void SignalStrengthUpdatedDelegate(IRobot robot, int signalStrength);
@@ -39,6 +41,10 @@
     /// without having to track state itself.
     /// </summary>
     public delegate void PowerStateUpdatedDelegate(IRobot robot, Internal.Power.BatteryState previousState, Internal.Power.BatteryState currentState);
+    /// <summary>
+    /// Shares its signature with the two local signal strength delegates but is a distinct type;
+    /// see SignalStrengthNotifierExtensions for attaching one handler to any of their events.
+    /// </summary>
     public delegate void RemoteSignalStrengthUpdateDelegate(IRobot robot, int signalStrength);
     public delegate void GyroLimitExceededDelegate(
         IRobot robot,
@@ -156,11 +162,19 @@
         void SetHeading(int heading);
     }
 
+    /// <summary>
+    /// SubscribeRobotSignalStrength attaches an (IRobot, int) handler to this event and returns a
+    /// subscription that detaches it.
+    /// </summary>
     public interface IRobotSignalStrengthUpdatedNotifier
     {
         event RobotSignalStrengthUpdatedDelegate RobotSignalStrengthUpdated;
     }
 
+    /// <summary>
+    /// SubscribeSignalStrength attaches an (IRobot, int) handler to this event and returns a
+    /// subscription that detaches it.
+    /// </summary>
     public interface ISignalStrengthNotifier
     {
         event SignalStrengthUpdatedDelegate SignalStrengthUpdated;
@@ -185,10 +199,120 @@
         void EnablePowerStateNotifications();
     }
 
+    /// <summary>
+    /// SubscribeRemoteSignalStrength attaches an (IRobot, int) handler to this event, optionally
+    /// setting the update interval in the same call, and returns a subscription that detaches it.
+    /// </summary>
     public interface IRemoteSignalStrengthNotifier
     {
         event RemoteSignalStrengthUpdateDelegate RemoteSignalStrengthUpdated;
         void SetRemoteSignalStrengthUpdateInterval(int updateInteval);
+    }
+
+    /// <summary>
+    /// Handle returned by the signal strength subscription helpers. Disposing it detaches the
+    /// wrapper delegate that the helper attached; disposing it again does nothing.
+    /// </summary>
+    public sealed class SignalStrengthSubscription : IDisposable
+    {
+        private Action _detach;
+
+        internal SignalStrengthSubscription(Action detach)
+        {
+            _detach = detach;
+        }
+
+        /// <summary>
+        /// True until the subscription has been disposed.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return _detach != null; }
+        }
+
+        public void Dispose()
+        {
+            Action detach = System.Threading.Interlocked.Exchange(ref _detach, null);
+            if (detach != null)
+            {
+                detach();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets one (robot, signal strength) handler listen to any of the three signal strength
+    /// events, whichever delegate type the event is declared with. Each helper attaches its own
+    /// wrapper and returns a subscription that removes exactly that wrapper when disposed, so two
+    /// subscriptions made with the same handler are detached independently. Method groups and
+    /// lambdas convert to the handler directly; an existing delegate of one of the signal strength
+    /// types can be passed as its Invoke method.
+    /// </summary>
+    public static class SignalStrengthNotifierExtensions
+    {
+        public static SignalStrengthSubscription SubscribeRobotSignalStrength(
+            this IRobotSignalStrengthUpdatedNotifier notifier,
+            Action<IRobot, int> handler
+        )
+        {
+            CheckArguments(notifier, handler);
+
+            RobotSignalStrengthUpdatedDelegate wrapper = (robot, signalStrength) => handler(robot, signalStrength);
+            notifier.RobotSignalStrengthUpdated += wrapper;
+            return new SignalStrengthSubscription(() => notifier.RobotSignalStrengthUpdated -= wrapper);
+        }
+
+        public static SignalStrengthSubscription SubscribeSignalStrength(
+            this ISignalStrengthNotifier notifier,
+            Action<IRobot, int> handler
+        )
+        {
+            CheckArguments(notifier, handler);
+
+            SignalStrengthUpdatedDelegate wrapper = (robot, signalStrength) => handler(robot, signalStrength);
+            notifier.SignalStrengthUpdated += wrapper;
+            return new SignalStrengthSubscription(() => notifier.SignalStrengthUpdated -= wrapper);
+        }
+
+        public static SignalStrengthSubscription SubscribeRemoteSignalStrength(
+            this IRemoteSignalStrengthNotifier notifier,
+            Action<IRobot, int> handler
+        )
+        {
+            CheckArguments(notifier, handler);
+
+            RemoteSignalStrengthUpdateDelegate wrapper = (robot, signalStrength) => handler(robot, signalStrength);
+            notifier.RemoteSignalStrengthUpdated += wrapper;
+            return new SignalStrengthSubscription(() => notifier.RemoteSignalStrengthUpdated -= wrapper);
+        }
+
+        /// <summary>
+        /// Attaches the handler first and then passes updateInterval to
+        /// SetRemoteSignalStrengthUpdateInterval unchanged, so an update that follows the new
+        /// interval reaches the handler.
+        /// </summary>
+        public static SignalStrengthSubscription SubscribeRemoteSignalStrength(
+            this IRemoteSignalStrengthNotifier notifier,
+            Action<IRobot, int> handler,
+            int updateInterval
+        )
+        {
+            SignalStrengthSubscription subscription = SubscribeRemoteSignalStrength(notifier, handler);
+            notifier.SetRemoteSignalStrengthUpdateInterval(updateInterval);
+            return subscription;
+        }
+
+        private static void CheckArguments(object notifier, Action<IRobot, int> handler)
+        {
+            if (notifier == null)
+            {
+                throw new ArgumentNullException("notifier");
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+        }
     }
 
     public interface IGyroNotifier
